When the tray application fails after running for more than five seconds, the error box has only an OK button, and dismissing it always starts a new instance. A user facing an error that keeps coming back is stuck in a cycle of boxes and restarts with no way to say no.

Let the user choose in that box whether the application restarts. If the failing instance was itself started after an error, say so and make not restarting the default answer. Failures within the first five seconds should keep today's plain message and no restart.

HandleException decides about the restart entirely on its own. It compares the uptime with five seconds, shows a box with a single OK button, and then calls Process.Start with the "-exception" argument whenever the uptime was above the limit. The box never mentions that a restart follows, and nothing the user does in it affects the outcome. OK is an acknowledgement of the error, yet in practice it is also consent to a relaunch.

The five-second rule is meant to stop a loop of restarts, and it does so for a crash at startup. It does nothing for a fault that needs slightly longer to appear. If some periodic work fails about eight seconds after each start, every instance passes the check, shows its box and launches a successor, which fails the same way. Raising the limit would only move the boundary, and it would also take the restart away from people who benefit from it. The person at the screen is better placed to judge, so I want to ask them.

The natural place to ask is the box that already exists. A second box after the first would mean two dialogs for one error. So when the uptime allows a restart, the error box becomes a Yes/No question, and its answer decides whether Process.Start runs. When the uptime is too short there is nothing to choose, so the OK box stays with its present text, caption and icon. I put the question ahead of the details, because callers such as the "(3)" handler append a whole stack trace and a question after that could end up far down a tall box.

The default button matters as much as the question. For a first failure Yes should be the default, so that pressing Enter still restarts as pressing OK does now. For an instance that was itself relaunched, the earlier restart evidently did not cure the problem, so the text should say that a restart has already happened and No should be the default. Someone who dismisses boxes by reflex then falls out of the cycle instead of feeding it.

To know which case applies, the process has to remember how it was started. The relaunch already passes "-exception", so no counter on disk or extra argument is needed. Main can compare the first argument with that text and keep the result in a static field next to _dtAppStart. It should do this before the exception handlers are attached, so that any error they receive sees the right value. Since the text is then both written and read, a constant keeps the two sides from drifting apart. I compare the value and not merely the presence of an argument, so that an instance started with some other argument is not told that it has been restarted.

Take an instance started normally that fails after 6 seconds. Today 6 > 5 holds, the OK box appears and a new process starts as soon as it closes. With the change the same check leads to a Yes/No box with Yes preselected; Yes starts the new process with the same argument as before, and No starts nothing. If that new process fails after 8 seconds, the box says that the application has already been restarted and preselects No. An instance that fails after 3 seconds behaves as it does today: OK box, no relaunch. At exactly 5 seconds the strict comparison still means no restart.

The uptime must still be measured before the box opens. Otherwise the time spent reading the message would count, and a crash at 3 seconds could become eligible for a restart. Declining must not keep a broken instance alive either, so the exit that depends on bExit stays independent of the answer. A failing instance goes away whether or not a successor is started, just as it does now when the uptime is too short.

The dialog makes automatic tests awkward, so I would check this by hand or through a thin wrapper around the box. The cases worth pinning down are a failure under the limit giving a plain OK box and no new process, Yes and No after the limit giving one new process and none, and an instance started with "-exception" preselecting No. An instance started with an unrelated argument should get the ordinary question with Yes preselected.

@@ -1,8 +1,9 @@
 /*
  * Starts the tray application as a single instance, using a mutex named after the process.
  * Unhandled exceptions from the UI thread and the app domain go to HandleException, which shows
- * the error and can relaunch the executable with an "-exception" argument. StartApplication picks
- * the FormTray mode from the text of an id file.
+ * the error and, if the user agrees, relaunches the executable with an "-exception" argument.
+ * An instance relaunched that way suggests not restarting again if it fails too.
+ * StartApplication picks the FormTray mode from the text of an id file.
  */
 using System;
 using System.Diagnostics;
@@ -21,12 +22,22 @@
         /// </summary>
         private static DateTime _dtAppStart;
         /// <summary>
+        /// Argument that HandleException passes to the instance it relaunches.
+        /// </summary>
+        private const string RelaunchArgument = "-exception";
+        /// <summary>
+        /// True if this instance was itself relaunched after an error.
+        /// </summary>
+        private static bool _bRelaunched = false;
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
             _dtAppStart = DateTime.Now;
+            // Set before the handlers are attached, because it changes the restart question.
+            _bRelaunched = (args.Length > 0 && args[0] == RelaunchArgument);
 
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
@@ -83,20 +94,42 @@
             HandleException("(3)" + ex.Message + "\n" + ex.StackTrace, true);
         }
 
-        // An exception has occurred - display an error and restart the application.
+        // Shows the error together with a restart question. Returns true if the user wants a restart.
+        private static bool AskRestart(string sError, string sDetails)
+        {
+            string sQuestion = "Do you want to restart the application?";
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+
+            // The last restart did not help, so suggest "No" this time.
+            if (_bRelaunched)
+            {
+                sQuestion = "The application has already been restarted after an error.\nDo you want to restart it again?";
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+
+            // The question comes before the details, which may hold a long stack trace.
+            return MessageBox.Show(sError + "\n\n" + sQuestion + sDetails,
+                                   "Monitoring Tool", MessageBoxButtons.YesNo, MessageBoxIcon.Error, defaultButton) == DialogResult.Yes;
+        }
+
+        // An exception has occurred - display an error and offer to restart the application.
         private static void HandleException(string sException, bool bExit)
         {
-            // Relaunching only after five seconds of uptime stops a loop of restarts: a crash at 3
-            // seconds shows the message and does not relaunch.
+            // Offering a restart only after five seconds of uptime stops a loop of restarts: a crash
+            // at 3 seconds shows the message and does not relaunch.
             bool bRestart = (DateTime.Now.Subtract(_dtAppStart).TotalSeconds > 5);
 
-            MessageBox.Show("An unexpected error occurred.\nWe are sorry for the inconvenience." +
-                            "\n\n\nDetails:\n" + sException,
-                            "Monitoring Tool", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string sError = "An unexpected error occurred.\nWe are sorry for the inconvenience.";
+            string sDetails = "\n\n\nDetails:\n" + sException;
+
+            if (bRestart)
+                bRestart = AskRestart(sError, sDetails);
+            else
+                MessageBox.Show(sError + sDetails, "Monitoring Tool", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             // Restart the application
             if (bRestart)
-                Process.Start(Application.ExecutablePath, "-exception");
+                Process.Start(Application.ExecutablePath, RelaunchArgument);
 
             // Exiting here after the relaunch releases the mutex so the new instance can take it.
             if (bExit)
